The campaign tests only ever fight a battle to its win or give it up at the start. A battle lost after several good rounds is never tried, and the comment saying that a lost battle passes nothing has no check behind it. Please cover losses and refusals properly. A stage given up in any later round must not count as passed and can still be won afterwards. A lost last stage must keep its chapter's reward closed. Campaign and arena losses must not leak into each other, and a refused purchase must leave a sold-out offer sold out.

The scripted campaign battle lives in WinStage, which takes a stage and always plays the same four rounds: units 10001 and 10002, then 10003, then 10002 and 10001, then 10003. It ends by asserting that the first value of the end event is 1. A test can therefore ask for a win and nothing else. The only other outcome at hand is GiveUpBattle, which knows nothing of rounds. A loss after real play, the case where a server is most likely to count progress by mistake, has no way to be written.

The second gap is in the test about the next stage opening. Its comment says that a lost battle of stage 2001 passes nothing, but after asserting that the battle is lost it goes straight on to WinStage(2001) and waits for m_nEliteStage to become 1. Suppose the server counted the loss as a pass. The value would already be 1 when the win comes, the wait would be satisfied at once, and the test would pass. The comment makes a promise that no assertion keeps.

So I want the battle script to take a number of rounds and to report how the battle ends. FightStage does this: it plays the first rounds of the script, gives the battle up if they are fewer than the whole, and returns the first value of the end event. WinStage keeps its name, parameter and meaning, and becomes the assertion that the full script yields 1. Tests that call it in the same way need no change.

The rounds move out of the loop header into WinningRounds. The loop needs the script, WinStage needs its length, and the new campaign test needs to walk every length short of a win. With the table inside the loop, those others would have to repeat the number 4, and a changed script would silently leave them behind.

The loop's exit also deserves attention. Today it leaves when the round holds one unit and six cards have been laid in all. That is true only after the fourth round: the counts after each round are 2, 3, 5 and 6, and although the second round also holds one unit, its count is 3. The condition is right but has the script's totals baked into it. Comparing the round with the last entry of the table says what is meant. Both single-unit rounds hold 10003, yet they are separate arrays, so the reference comparison does not confuse the second with the fourth.

Take FightStage(2001, 3) as an example. The loop takes three rounds, none of which is the last entry, so each one goes on past the exit to wait for battle events and send the play-end packet. After the loop, 3 is less than 4, so the battle is given up, and the method should return 0. With 4, the fourth round leaves the loop right after the round is ended, nothing is given up, and the end event is awaited just as it is now. Under the present lines there is no call that produces the first of these.

I considered copying the battle script into a second helper that loses. That would be two long sequences of requests and waits to keep in step, differing in one call near the end. I also considered wrapping the battle in a small object with a method per step. It would allow more shapes of battle, but the cases I want differ only in where the player stops, and one integer covers that.

Checking that something does not change needs its own treatment. The present test waits for m_nEliteStage to reach 1 after the battle has ended, which suggests that the update can arrive later than the end event. A plain equality right after a loss could then pass before a wrong update arrives. AssertStays keeps running frames and fails as soon as the condition breaks. It passes 100 as the first limit, probably a number of frames, which keeps the time spent on a quiet outcome modest. That is still a bounded observation: an update arriving after it would be missed.

The concrete difference shows in the stage test. If a loss wrongly set m_nEliteStage to 1, the present lines would go on to the win and finish green. With the new check between the loss and the win, the condition that the value is 0 breaks within the observed frames and the test fails at the right place. If the value stays 0, the check costs its frames and the win follows as before.

The new campaign test gives stage 2001 up after one, two and three rounds, asserting each time that the battle is lost and that the passed stage number stays 0. Then it wins the same stage and waits for 1. The closing win matters: it shows that earlier losses do not block the stage, and it proves that the observed value is one that can move. It relies on a new battle resetting the client's battle state after one that was given up, which is probably so but is worth watching on the first execution.

Chapter rewards need the same kind of case. The existing test ends with chapter 2 rewarded once after stage 2002 is won, but it never fights 2002 and loses. The new one wins 2001, waits for the passed number to be 1, plays three rounds of 2002 and gives up. The number must stay 1, the chapter reward must be refused, and chapterRewardedList must not contain 2. A real win of 2002 then makes the reward available, so the refusal cannot be explained by a reward that is never given.

The arena has its own count, and both kinds of battle end through the same client call in GiveUpBattle. I therefore add a test that drafts a run, loses a campaign battle and checks that m_nFail stays 0. It then loses an arena battle, waits for one fail with the status at 2, and checks that the campaign number is still 0. I use GiveUpBattle here rather than the script, because the point is which count moves, not how far the battle goes, and a drafted deck need not hold the script's units.

The sold-out offer is a smaller instance of the same gap. The test waits for LimitShopBuyCountLeft to be 0 and then asserts that another purchase is refused with a nonzero error. It does not look at the count again, so a refusal that still reset it or drove it below zero would go unnoticed. Watching that the count stays 0 after the refusal closes this with one line.

I leave one question aside: whether a stage's reward is refused before the stage is passed. The present chapter test only pins that it cannot be taken twice, and the intended answer for an unpassed stage has to be checked before a test asserts it. Every existing assertion remains, including the win result, which moves from the end of the battle script into WinStage. The two class summaries change as well, since they describe what the tests cover and would otherwise omit the losses.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Progress kept by the game server's stand-in (set up as PvpChestSeasonArenaTests sets it up, a new
-/// player logged in): a won campaign stage opens the next, an arena run ends at its third fail, a
-/// rarity-4 copy comes split, and counts refuse a login gift not reached and an offer sold out.
+/// player logged in): a won campaign stage opens the next, a lost one none however late it is given
+/// up, an arena run ends at its third fail and counts no campaign loss, a rarity-4 copy comes split,
+/// and counts refuse a login gift not reached and an offer sold out.
 /// </summary>
 public class ServerProgressArenaTests
 {
@@ -28,8 +29,20 @@
         return (int)end[0];
     }
 
-    /// <summary>The campaign stage's battle, won: the player's units (1 and 2, then 3, then 2 and 1, then 3) bring the enemy hero to 0 in four rounds.</summary>
-    internal static void WinStage(int stage)
+    /// <summary>The player's units laid in each round of a won campaign battle: they bring the enemy hero to 0 in the last one.</summary>
+    static readonly int[][] WinningRounds =
+    {
+        new[] { 10001, 10002 },
+        new[] { 10003 },
+        new[] { 10002, 10001 },
+        new[] { 10003 },
+    };
+
+    /// <summary>The campaign stage's battle, won: all the winning rounds are played.</summary>
+    internal static void WinStage(int stage) { Assert.Equal(1, FightStage(stage, WinningRounds.Length)); }
+
+    /// <summary>The campaign stage's battle, its first winning rounds played, then given up if they are not all of them; whether the player won.</summary>
+    internal static int FightStage(int stage, int rounds)
     {
         bool started = false;
         object[] end = null;
@@ -41,7 +54,7 @@
         NetSender.Instance.CS_ReqChangeCard(bd.m_listKickCards, e => { });
         Assert.True(Frames(() => bd.m_nBigRound == 1));
         HashSet<int> laid = new HashSet<int>();
-        foreach (int[] round in new[] { new[] { 10001, 10002 }, new[] { 10003 }, new[] { 10002, 10001 }, new[] { 10003 } })
+        foreach (int[] round in WinningRounds.Take(rounds))
         {
             int next = bd.m_nBigRound + 1;
             List<CardDataVo> hand = new List<CardDataVo>(bd.m_heroData.m_listHandCards);
@@ -55,14 +68,15 @@
                 Assert.True(Frames(() => result != 99));
             }
             NetSender.Instance.CS_ReqEmbattleEnd(bd.m_nBigRound);
-            if (round.Length == 1 && laid.Count == 6) break;
+            if (round == WinningRounds.Last()) break;
             Assert.True(Frames(() => bd.m_queBattleEventShow.Count > 0));
             bd.m_queBattleEventShow.Clear();
             NetManager.Instance.Send(Packet.BuildForBattleServer(Packet.PacketTypeC2S.C2S_BATTLE_PLAY_END, new C2S_BattlePlayEnd { bigRound = bd.m_nBigRound }), false, true);
             Assert.True(Frames(() => bd.m_nBigRound == next));
         }
+        if (rounds < WinningRounds.Length) NetSender.Instance.C2S_BATTLE_FAIL();
         Assert.True(Frames(() => end != null));
-        Assert.Equal(1, (int)end[0]);
+        return (int)end[0];
     }
 
     /// <summary>The confirm's error of a request sent with its callback.</summary>
@@ -74,6 +88,12 @@
         return error;
     }
 
+    /// <summary>What must not change is watched for some frames: a wrong update may come after the battle's end or the confirm.</summary>
+    internal static void AssertStays(Func<bool> kept)
+    {
+        Assert.False(Harness.Frames(() => !kept(), 100, 5));
+    }
+
     [Fact]
     public static void WonStageOpensTheNextStage() { Isolated.Run(typeof(ServerProgressArenaTests), nameof(WonStageOpensTheNextStage_InOwnContext)); }
 
@@ -85,10 +105,29 @@
         // A lost battle of the crossroads (stage 2001) passes nothing.
         NetSender.Instance.CS_ReqPVE(-1, 2001);
         Assert.Equal(0, GiveUpBattle());
+        AssertStays(() => pve.m_nEliteStage == 0);
         WinStage(2001);
         // The crossroads (stage number 1) is passed: the bridge (stage number 2) opens.
         Assert.True(Frames(() => pve.m_nEliteStage == 1));
         Assert.True(new BattleEnterData(2002).m_enterInfo.nStageNum - 1 <= pve.m_nEliteStage);
+    }
+
+    [Fact]
+    public static void StageGivenUpInALaterRoundPassesNothing() { Isolated.Run(typeof(ServerProgressArenaTests), nameof(StageGivenUpInALaterRoundPassesNothing_InOwnContext)); }
+
+    public void StageGivenUpInALaterRoundPassesNothing_InOwnContext()
+    {
+        PvpChestSeasonArenaTests.Ready();
+        PVEData pve = ModuleGIMainMenu.Instance.m_pveData;
+        // Given up after one round, after two, and just before the winning one: lost each time, no stage passed.
+        for (int rounds = 1; rounds < WinningRounds.Length; rounds++)
+        {
+            Assert.Equal(0, FightStage(2001, rounds));
+            AssertStays(() => pve.m_nEliteStage == 0);
+        }
+        // The losses do not close the stage: played to its end, it is won and passed.
+        WinStage(2001);
+        Assert.True(Frames(() => pve.m_nEliteStage == 1));
     }
 
     [Fact]
@@ -112,6 +151,26 @@
         Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutArenaUI);
         Assert.True(Frames(() => UnityEngine.Object.FindObjectOfType<LayoutArenaUI>()?.transform.Find("TemplateMatcingArena/OKBtn/BeginLab") != null));
         Assert.Equal("Rewards", Text(UnityEngine.Object.FindObjectOfType<LayoutArenaUI>().transform, "TemplateMatcingArena/OKBtn/BeginLab"));
+    }
+
+    [Fact]
+    public static void CampaignAndArenaLossesAreKeptApart() { Isolated.Run(typeof(ServerProgressArenaTests), nameof(CampaignAndArenaLossesAreKeptApart_InOwnContext)); }
+
+    public void CampaignAndArenaLossesAreKeptApart_InOwnContext()
+    {
+        PvpChestSeasonArenaTests.Ready();
+        PvpChestSeasonArenaTests.Draft();
+        PVEData pve = ModuleGIMainMenu.Instance.m_pveData;
+        // A campaign battle given up during an arena run is no fail of the run.
+        NetSender.Instance.CS_ReqPVE(-1, 2001);
+        Assert.Equal(0, GiveUpBattle());
+        AssertStays(() => Globals.Instance.m_arenaData.m_nFail == 0);
+        // An arena battle given up is the run's first fail, and passes no campaign stage.
+        NetSender.Instance.CS_ARENA_INFO(5, 0);
+        Assert.Equal(0, GiveUpBattle());
+        Assert.True(Frames(() => Globals.Instance.m_arenaData.m_nFail == 1));
+        Assert.Equal(2, Globals.Instance.m_arenaData.m_nStatus);
+        AssertStays(() => pve.m_nEliteStage == 0);
     }
 
     [Fact]
@@ -149,12 +208,14 @@
         Click(item(1, 202).Find("Get"));
         Assert.True(Frames(() => Globals.Instance.m_ActivityMgr.mActivityClasses.GetActiveActivityByID(202).LimitShopBuyCountLeft == 0));
         Assert.NotEqual(0, Asked(done => NetSender.Instance.C2S_LIMIT_SHOP_BUY(2, done)));
+        // The refused buy leaves the offer sold out.
+        AssertStays(() => Globals.Instance.m_ActivityMgr.mActivityClasses.GetActiveActivityByID(202).LimitShopBuyCountLeft == 0);
     }
 }
 
 /// <summary>
 /// Against the game server's stand-in, a new player of its own: a stage's reward is taken once, a
-/// chapter's once, only when its last stage is passed.
+/// chapter's once, only when its last stage is passed: a lost battle of that stage keeps it closed.
 /// </summary>
 public class StageChapterRewardTests
 {
@@ -177,4 +238,24 @@
         Assert.NotEqual(0, ServerProgressArenaTests.Asked(done => NetSender.Instance.CS_GET_CHAPTER_REWARD(2, done)));
         Assert.Equal(new List<int> { 2 }, ModuleGIMainMenu.Instance.m_pveData.chapterRewardedList);
     }
+
+    [Fact]
+    public static void LostLastStageKeepsTheChapterRewardClosed() { Isolated.Run(typeof(StageChapterRewardTests), nameof(LostLastStageKeepsTheChapterRewardClosed_InOwnContext)); }
+
+    public void LostLastStageKeepsTheChapterRewardClosed_InOwnContext()
+    {
+        PvpChestSeasonArenaTests.Ready();
+        PVEData pve = ModuleGIMainMenu.Instance.m_pveData;
+        ServerProgressArenaTests.WinStage(2001);
+        Assert.True(Harness.Frames(() => pve.m_nEliteStage == 1, 1000, 5));
+        // Stage 2002, the chapter's last, given up after three rounds: still only stage 2001 is passed.
+        Assert.Equal(0, ServerProgressArenaTests.FightStage(2002, 3));
+        ServerProgressArenaTests.AssertStays(() => pve.m_nEliteStage == 1);
+        // The chapter's reward is refused, and the client does not count it as taken.
+        Assert.NotEqual(0, ServerProgressArenaTests.Asked(done => NetSender.Instance.CS_GET_CHAPTER_REWARD(2, done)));
+        Assert.DoesNotContain(2, pve.chapterRewardedList);
+        // Stage 2002 won after all: the reward is given.
+        ServerProgressArenaTests.WinStage(2002);
+        Assert.Equal(0, ServerProgressArenaTests.Asked(done => NetSender.Instance.CS_GET_CHAPTER_REWARD(2, done)));
+    }
 }
